A collective can be marked as forbidden by default on its network node, but nothing on the collective lets a caller read that mark back. The marking call also does nothing, without saying so, when the node or its key info does not qualify, so a caller cannot tell beforehand whether it will have any effect.

Let callers ask a collective two things: whether it can be marked at all, and what is currently recorded for it. "Nothing recorded" must stay distinct from "recorded as not enabled". Asking must not write anything, and marking must behave as it does today.

CreateAsForbidden is the only member I know of on this class that deals with the forbidden-by-default entry, and it only writes. It takes a repository and a flag, returns void, and leaves early in two situations. One is when the collective's NetworkNode is also its LinkableNetworkObject. The other is when the node has no NetworkNodeKeyInfo, or has one whose DateFormDistrib is empty. In both the caller gets back exactly what it gets after a successful save, which is nothing.

So two questions go unanswered. The first is whether a call would do anything; the conditions sit in the body of the writing method, and a caller who wants them in advance has to repeat them. The second is what is stored. The entry is found by a pair, CollectiveTypeIdentifier and InnerNetworkIdentifier, and that pairing is also spelled out only inside the writing method. Anyone wanting to read the flag would have to copy the query and keep it in step by hand.

I want to answer these separately, with CanBeForbidden for the conditions and GetForbiddenState for the stored value. The obvious smaller step is to make CreateAsForbidden return a bool saying whether it saved. That tells the caller too late, since the only way to learn the answer is to attempt the write, and it still says nothing about the current value. A screen or a check that only wants to look should not have to save an entity to do so.

The state has to be a nullable bool. An entry with Enabled set to false is a real stored record, and it differs from having no record. This matters in practice, because registering a user's division calls CreateAsForbidden with false, so disabled entries are an ordinary outcome and not a corner case. Folding both into a plain false would hide whether anything had ever been recorded, so null stands for no entry and the other two values come straight from Enabled.

Take a collective with type identifier 5 on a node with inner identifier 12, where the key info has a date and no entry exists. Today CreateAsForbidden with false creates the entry for 5 and 12, saves it, and the caller learns nothing. With the new members, CanBeForbidden gives true and GetForbiddenState gives null before that call. Once the save has reached the store the state is false. A later call with true finds the same entry, updates it in place, and the state becomes true.

Now take the same collective when the key info exists but DateFormDistrib has no value. Today the call passes the first check, loads the key info, fails the date check and returns without a trace. Afterwards it still writes nothing, but CanBeForbidden returns false, so the caller can know this before trying. If no entry was stored earlier, GetForbiddenState returns null.

The two answers can legitimately disagree. An entry may have been written while the date was set, and the date may be cleared later. In that case CanBeForbidden is false while GetForbiddenState still reports the stored flag. I considered returning null whenever the conditions fail, but that would deny a record that is really in the repository. The write path does not remove such an entry either; it just leaves it alone. Reporting what is stored is the more honest reading, and the documentation comment should say that the current conditions are not consulted.

The conditions and the lookup must exist once only, otherwise the read side could drift from the write side. CreateAsForbidden therefore asks CanBeForbidden first and then uses a private lookup that GetForbiddenState shares. The order of repository work stays the same: the identity check comes first without touching the repository, then the key info is loaded, then the entry is queried. The local isForbiddenCollective disappears on the way, which is welcome, since it really only meant that key info was found. The two identifiers are now read after the key info instead of before it, which should make no difference as they are probably simple property reads.

Existing callers keep compiling, because the signature of CreateAsForbidden does not change and the new public methods are additions. I make them virtual like the method beside them and keep the lookup private. Neither query method calls Save. One thing to check is whether the repository's Query sees a save that is still pending in the same session; the existing write path already depends on that if it is called twice in a row, so this adds no new assumption.

Tests should pin down CanBeForbidden for four cases: the node's own collective, missing key info, key info without a date, and key info with one. GetForbiddenState needs no entry, a disabled entry and an enabled one, plus the cleared-date case where the flag is still reported. An entry differing in only one of the two identifiers must not be picked up. For CreateAsForbidden, the tests should confirm that nothing is saved when the conditions fail, and that a second call reuses the existing entry.

@@ -170,38 +170,71 @@
 
         /// <summary>
         /// Создает запрещенный по умолчанию, если это необходимо.
+        /// Ничего не делает, если <see cref="CanBeForbidden"/> возвращает false.
         /// </summary>
         /// <param name="repository"> Репозиторий. </param>
         /// <param name="enabled"> Запрещенный по умолчанию. </param>
         public virtual void CreateAsForbidden(IEntityRepository repository, bool enabled)
         {
+            if (!this.CanBeForbidden(repository))
+            {
+                return;
+            }
+
+            // An existing entry is updated in place rather than duplicated.
+            var entity = this.FindForbiddenCollective(repository);
+
+            if (entity == null)
+            {
+                entity = new ForbiddenCollective(this.LinkableNetworkObject.CollectiveTypeIdentifier, this.NetworkNode.InnerNetworkIdentifier);
+            }
+
+            entity.Enabled = enabled;
+            repository.Save(entity);
+        }
+
+        /// <summary>
+        /// Возвращает, может ли коллектив быть отмечен как запрещенный по умолчанию.
+        /// </summary>
+        /// <param name="repository"> Репозиторий. </param>
+        public virtual bool CanBeForbidden(IEntityRepository repository)
+        {
             // A collective registered on the node for that node itself never gets a forbidden
             // entry.
             if (this.NetworkNode == this.LinkableNetworkObject)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // An entry is written only if the node has key info and that key info has a
+            // DateFormDistrib date.
+            var keyInfo = repository.GetById<NetworkNodeKeyInfo>(this.NetworkNode.Id);
+            return keyInfo != null && keyInfo.DateFormDistrib.HasValue;
+        }
+
+        /// <summary>
+        /// Возвращает сохраненный признак запрещенного по умолчанию или null, если записи нет.
+        /// Текущие условия <see cref="CanBeForbidden"/> не проверяются.
+        /// </summary>
+        /// <param name="repository"> Репозиторий. </param>
+        public virtual bool? GetForbiddenState(IEntityRepository repository)
+        {
+            var entity = this.FindForbiddenCollective(repository);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return entity.Enabled;
+        }
+
+        private ForbiddenCollective FindForbiddenCollective(IEntityRepository repository)
+        {
             int collectiveType = this.LinkableNetworkObject.CollectiveTypeIdentifier;
             int innerNodeId = this.NetworkNode.InnerNetworkIdentifier;
-            var keyInfo = repository.GetById<NetworkNodeKeyInfo>(this.NetworkNode.Id);
-            var isForbiddenCollective = keyInfo != null;
-            // Nothing is written unless the node has key info and that key info has a
-            // DateFormDistrib date.
-            if (!isForbiddenCollective || !keyInfo.DateFormDistrib.HasValue)
-                return;
-
-            // The entry is identified by the pair of collective type and inner node id; an
-            // existing entry is updated in place rather than duplicated.
-            var entity = repository.Query<ForbiddenCollective>().FirstOrDefault(x => x.CollectiveTypeIdentifier == collectiveType && x.InnerNetworkIdentifier == innerNodeId);
-
-            if (entity == null)
-            {
-                entity = new ForbiddenCollective(collectiveType, innerNodeId);
-            }
-
-            entity.Enabled = enabled;
-            repository.Save(entity);
+
+            // The entry is identified by the pair of collective type and inner node id.
+            return repository.Query<ForbiddenCollective>().FirstOrDefault(x => x.CollectiveTypeIdentifier == collectiveType && x.InnerNetworkIdentifier == innerNodeId);
         }
     }
 }
